PLC code that uses a generated state machine block can switch it into a state, but has no generated method for asking whether a given state is active. Users have to compare internal state numbers themselves. Each state should also offer a public method named Is followed by the state's name, returning BOOL, next to its To method. Existing generated methods should stay unchanged.

For every state, CreateFrom adds a folder to the block and puts one To method for that state into it. After that it walks the incoming transitions. The names start from the state variable: ToStateName returns "To" plus Name. So the block can be told to go to a state, but nothing in that per-state step gives a way to ask about one. The information exists, because the block carries _currentStateNumber, but using it means knowing an internal variable and which number belongs to which state. Those numbers are handed out during generation, so logic that hard-codes them is fragile when the model changes.

The natural place for the query is beside the To method, in the same folder and built by the same StateInfo object. I add IsStateName, IsStateDecl and IsStateBody in the same name, declaration and body split that CreateFrom already passes to AddIecMethodObjectToProject. One method returning the current state's number or name is the alternative, but a number leaves the comparison with the caller, and a name makes PLC code compare strings. A BOOL per state reads directly in a condition and, if a state is renamed in the model, the old call should fail to compile instead of silently comparing against the wrong number.

Take a state variable Running. Today its own step generates ToRunning and an On method for each incoming transition. With the change the folder also gets IsRunning, with the declaration METHOD PUBLIC IsRunning : BOOL and the body IsRunning := (_currentStateNumber = Running.StateNumber);. For Idle the declaration is METHOD PUBLIC IsIdle : BOOL and the comparison uses Idle.StateNumber. The body refers to the StateNumber member and not to a literal, so it follows the numbering of whatever model is generated. The method only reads the current number; it assigns nothing but its own return value.

Some edges deserve care. _currentStateNumber is a numeric variable, probably 0 until Init runs, so the query for whichever state has number 0 can answer TRUE before Init. I say so in the comment instead of adding a separate started flag, which would alter the block's variables. The query also speaks only for this machine's own state, not for any nested machine. A model that already defines a method called IsRunning would now clash with the generated one; the To names probably carry the same kind of risk, so I keep the plain prefix.

PlcModelToIecObjectConverter calls CreateFrom with the type node, and that signature stays as it is, so the converter needs no change. The visible difference is one extra method per state in generated projects. The summary at the top of the file describes what each state folder holds, so it has to mention the new method. A test should pin the three strings for a state such as Running, check that each state's folder receives both the To and the Is method, and confirm that the To texts are the same as before.

@@ -3,8 +3,8 @@
  * TypeNodeToFiniteStateMachineDeclaration numbers the state and transition variables and sizes the
  * AvailableStates and AvailableTransitions arrays. It also adds _currentStateNumber and records
  * the states and transitions in a StateMachineDeclaration. CreateFrom then has the function block
- * creator add the block, and one folder per state holding a To<State> method plus an
- * On<Transition> method per incoming transition. After that it adds an Init method and the block's
+ * creator add the block, and one folder per state holding a To<State> method, an Is<State> query
+ * and an On<Transition> method per incoming transition. After that it adds an Init method and the block's
  * regular methods. The nested StateInfo and TransitionInfo types produce all method names, headers
  * and bodies as text.
  */
@@ -50,6 +50,9 @@
 				var n = p.AddNode(Guid.NewGuid(), f, state.Name, -1);
 				_fbCreator.AddIecMethodObjectToProject(n,
 					state.ToStateName(), state.ToStateDecl(), state.ToStateBody());
+				// The query lets PLC code test for the state without knowing its number.
+				_fbCreator.AddIecMethodObjectToProject(n,
+					state.IsStateName(), state.IsStateDecl(), state.IsStateBody());
 
 				foreach (var t in state.IngoingTransitions())
 				{
@@ -218,6 +221,26 @@
 				return StateMachine.Transitions.Where(t => t.ToState == Name);
 			}
 
+			public string IsStateName()
+			{
+				return "Is" + Name;
+			}
+
+			public string IsStateDecl()
+			{
+				return "METHOD PUBLIC " + IsStateName() + " : BOOL";
+			}
+
+			/// <summary>
+			/// Assigns the comparison of the current state number with this state's number to the
+			/// method's return value. Until Init has run, the current number is 0, so the state
+			/// numbered 0 is reported as active.
+			/// </summary>
+			public string IsStateBody()
+			{
+				return IsStateName() + " := (_currentStateNumber = " + Name + ".StateNumber);";
+			}
+
 			public string ToStateName()
 			{
 				return "To" + Name;
